The printed header of the AMC history report gives only the depository ID and the date range. Someone holding a printout cannot tell when the data was requested or how many entries came back. Please show both after the existing lines, whose wording and order stay as they are. The header must also describe the request that produced the rows: today it follows whatever the criteria say when the answer arrives. It should be empty whenever the grid has been emptied by Clear or by a failed refresh, so that old figures never sit above an empty report.

The completion handler builds the header from three things: the depository ID of the company matching the firm number, the from date and the to date. The result goes to mTableView.CustomReportHeader. Nothing in that text says when the data was requested or how many rows the service returned, so two printouts of the same period taken a week apart carry identical headers even if their contents differ.

There is a second weakness that matters more once a count is added. The handler reads mAMCHistoryReportSC when the answer arrives, not when the question is asked. Refresh starts an asynchronous call and returns at once, so the criteria can in principle change in between. IsLoading probably covers the screen while the call runs, which would make this rare, but that still has to be checked. A count printed under a period it does not belong to is worse than no count.

The third gap is that neither Clear nor the start of the completion handler touches the header. Both set the grid's ItemsSource to null, and the old text stays on mTableView. After a failed refresh the handler reports the error and returns, leaving an empty grid with the previous report's header. With an entry count in that header, the page would claim rows that are not there.

I therefore take a small snapshot in Refresh, before the call goes out: the time, the matching company and the two date lines as text. The completion handler then combines that snapshot with the number of rows. I keep the date lines as a finished string because it is concatenated exactly as the handler does it now, so the labels and the date formatting do not shift, and I need not assume anything about the type of DFROMDATE or DTODATE.

For the company I keep the CompanySC that the lookup finds instead of reading NDPID from it straight away. The lookup uses FirstOrDefault, so it can return null, and today that only fails when the header is built. Reading NDPID inside Refresh would move the failure to a point where IsLoading has already been set and no call is running to reset it. Holding the object leaves the failure where it is. The one difference is that Data.Companies is consulted slightly earlier, which should be harmless if the list is loaded before the screen opens, as is probably the case.

An alternative is to pass the snapshot as the user state of the asynchronous call and read it back from the event arguments. That would tie each answer to its own request, but it needs an overload of GeneratedAMCReportAsync that I would have to confirm on the generated client. Private fields are enough here, since the screen is meant to have one request running at a time. Another option is to stamp the time in the completion handler, but then a slow call would be labelled later than the moment the user asked.

The time comes from DateTime.Now, so it is the local clock of the machine, and the label says that it is the time of the request. I do not call it the age of the data, because the service may read its tables a little later. The count is labelled as entries fetched for a similar reason: if the user filters the grid before printing, fewer rows may appear on paper, and the label remains true.

Take a request for 1 April to 30 April 2024 with depository ID 12345, sent on 2 May at 10:15, that returns 42 rows. Under the present lines the header is the depository line, a blank line, and the from and to dates. Under the new lines those come out the same, followed by "Requested At : " with 2 May 10:15 in the user's own date format, and "Entries Fetched : 42". If the to date changes to 31 May while the call runs, the present handler prints 31 May above the April rows; the new one prints 30 April.

Now suppose the next refresh fails. At present the grid goes empty and the April header remains. With the new lines the header is set to string.Empty together with the grid, before the error check, so one statement covers the failure, and a successful answer fills it again further down. Clear does the same. I do not empty the header at the start of Refresh, because Refresh does not empty the grid either, and the rows still on screen should keep the header that describes them.

An answer without rows is a valid result, and the header then says that 0 entries were fetched, which is useful on paper. The list comes out of the container by deserialization, so I treat a null list as zero as well; today a null is simply handed to the grid, and counting it should not introduce a new failure. Clear leaves the snapshot fields alone, so if it is pressed while a call is running, the answer can still build a complete header.

Two comments and Dispose need to follow. The constructor's summary says the completion handler uses the firm number to find the company, which now happens in Refresh. The handler's summary speaks of returning before the header is rebuilt, while the header is now left empty on an error. Dispose promises that every field is nulled, so the three new ones are released there too, which is why the time is nullable. The menu view model only obtains a command for this control type, and the constructor keeps its signature, so nothing changes for it.

A test should pin the whole header text for a known company, period and row count, including the order of the lines and the blank line after the depository ID. It should also change the criteria between the request and the answer and expect the requested values, then check that a zero-row answer prints 0. Finally it should confirm that the header is empty after Clear and after an answer carrying an error, each time following a successful report.

@@ -22,8 +22,8 @@
     public partial class AMCHistoryReport : BaseControl, IBaseControl
     {
         /// <summary>
-        /// The criteria start out with the current firm number, which the completion handler later
-        /// uses to find the company for the header. cRPBillNo stays hidden until a result has a
+        /// The criteria start out with the current firm number, which Refresh later uses to find
+        /// the company for the header. cRPBillNo stays hidden until a result has a
         /// positive total.
         /// </summary>
         public AMCHistoryReport()
@@ -36,6 +36,22 @@
 
         private InspectionReportsSrvClient _vService;
 
+        /// <summary>
+        /// Local time at which the last Refresh sent its request.
+        /// </summary>
+        private DateTime? _requestedAt;
+
+        /// <summary>
+        /// Company that matched the criteria when the last Refresh sent its request.
+        /// </summary>
+        private CompanySC _requestedCompany;
+
+        /// <summary>
+        /// Header lines for the date range of the last request. They are kept as text, so later
+        /// changes to the criteria do not reach them.
+        /// </summary>
+        private string _requestedPeriod;
+
         #region Properties and Fields
 
         /// <summary>
@@ -55,23 +71,49 @@
         #region IBaseControl Members
 
         /// <summary>
-        /// Empties the grid, disables Save and keeps Close enabled. It always reports success.
+        /// Empties the grid and the printed header, disables Save and keeps Close enabled. It always
+        /// reports success.
         /// </summary>
         private bool Clear()
         {
             gridControl1.ItemsSource = null;
+            mTableView.CustomReportHeader = string.Empty;
             crudCtl.SetEnable(ButtonType.Save, false);
             crudCtl.SetEnable(ButtonType.Close, true);
             return true;
         }
 
         /// <summary>
+        /// Builds the printed header from what Refresh noted about the request and the number of
+        /// rows that came back. The count is that of the service's answer, so filtering the grid
+        /// afterwards does not change it.
+        /// </summary>
+        private string BuildReportHeader(int fetchedRows)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Depository ID : " + _requestedCompany.NDPID + Environment.NewLine);
+            sb.AppendLine(_requestedPeriod);
+            sb.AppendLine("Requested At : " + _requestedAt);
+            sb.AppendLine("Entries Fetched : " + fetchedRows);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns true at once, before any rows arrive. IsLoading stays set until the completion
-        /// handler runs.
+        /// handler runs. The details for the header are noted before the call starts, so they
+        /// describe this request even if the criteria change while it is running.
         /// </summary>
         private bool Refresh()
         {
             IsLoading = true;
+            _requestedAt = DateTime.Now;
+            // Picks the company whose firm number matches the criteria, so the header shows that
+            // company's depository ID.
+            _requestedCompany = Data.Companies.Where(c => c.NFIRMNUMBER == this.mAMCHistoryReportSC.NFIRMNUMBER).FirstOrDefault();
+            _requestedPeriod = "From Date : " + this.mAMCHistoryReportSC.DFROMDATE + Environment.NewLine
+                + "To Date : " + this.mAMCHistoryReportSC.DTODATE;
             _vService.GeneratedAMCReportCompleted += new EventHandler<GeneratedAMCReportCompletedEventArgs>(vService_GeneratedAMCReportCompleted);
             _vService.GeneratedAMCReportAsync(this.mAMCHistoryReportSC);
            
@@ -80,13 +122,13 @@
 
         /// <summary>
         /// Unsubscribing here keeps the next Refresh from adding a second handler, which would fire
-        /// twice. On error the grid is left empty and the handler returns before the header is
-        /// rebuilt.
+        /// twice. On error the grid and the printed header are both left empty.
         /// </summary>
         void vService_GeneratedAMCReportCompleted(object sender, GeneratedAMCReportCompletedEventArgs e)
         {
             IsLoading = false;
             gridControl1.ItemsSource = null;
+            mTableView.CustomReportHeader = string.Empty;
             _vService.GeneratedAMCReportCompleted -= new EventHandler<GeneratedAMCReportCompletedEventArgs>(vService_GeneratedAMCReportCompleted);
             if (e.Error != null)
             {
@@ -96,19 +138,10 @@
             // The payload is a serialized ListContainer, and its first list (index 0) holds the
             // report rows.
             ListContainer ls = BelmeRa.Decompressor.DeSerialize<ListContainer>(e.Result);
-            gridControl1.ItemsSource = ls.GetSourceOfType<List<AMCHistoryReportSC>>(0);
-
-            StringBuilder sb = new StringBuilder();
-
-            // Picks the company whose firm number matches the criteria, so the header shows that
-            // company's depository ID.
-            CompanySC companyInfo = Data.Companies.Where(c => c.NFIRMNUMBER == this.mAMCHistoryReportSC.NFIRMNUMBER).FirstOrDefault();
-
-            sb.AppendLine("Depository ID : " + companyInfo.NDPID + Environment.NewLine);
-            sb.AppendLine("From Date : " + this.mAMCHistoryReportSC.DFROMDATE);
-            sb.AppendLine("To Date : " + this.mAMCHistoryReportSC.DTODATE);
-
-            mTableView.CustomReportHeader = sb.ToString();
+            List<AMCHistoryReportSC> rows = ls.GetSourceOfType<List<AMCHistoryReportSC>>(0);
+            gridControl1.ItemsSource = rows;
+
+            mTableView.CustomReportHeader = BuildReportHeader(rows == null ? 0 : rows.Count);
 
            
 
@@ -181,6 +214,9 @@
             gridControl1 = null;
             dfFromDate = tuToDate = null;
             mAMCHistoryReportSC = null;
+            _requestedAt = null;
+            _requestedCompany = null;
+            _requestedPeriod = null;
             crudCtl = null;
         }
 
